The manager PTO page stays silent whenever the API does not answer with success. If the token is missing or the pending list comes back with an error status, the page just stops loading and shows an empty or old list with no explanation. The same happens when approving or declining fails. A request that someone else has already handled stays on screen forever and keeps failing quietly. Managers should be told why nothing happened: an expired session, missing permission or a server fault. A request that is no longer pending should drop out of the list.

Today `LoadPtoRequestsAsync` and `ReviewPtoAsync` only set `statusMessage` in two cases: the success path of a review, and the `catch` block that turns any exception into `Localizer.T("ConnectionError")`. Every other outcome is silent. In the load, `if (token is null) return;` and `if (!resp.IsSuccessStatusCode) return;` leave the message as the empty string set at the top. The comments say so openly: the previous list stays and there is no message. In the review, a null token returns the same way, and a non-success `PutAsync` skips the `if` block. The comment there says the list stays unchanged and the message stays empty.

For a manager on a phone this is the worst kind of failure. After an expired session or a 403 the pending list looks exactly like "no one has asked for time off". An approve tap that the server rejects looks like a button that did nothing. The reviewed request also stays in `ptoRequests`, so the manager can tap it again and get the same silent result.

The case I care most about is the stale entry. The list loads only once after the first render, so it can be minutes old. If the request was probably reviewed elsewhere or withdrawn in that time, the `pto/{id}/review` endpoint will most likely answer 404, 409 or 410. The page cannot recover from that. The item never leaves the list, because only a success removes it. The only remedy is to leave the page and come back.

My fix keeps the structure of both methods as it is: token, named client, request, then the `finally` that clears the busy flag and re-renders. I only fill in the branches that now return or fall through without a word. A missing token sets `statusMessage` to `Localizer.T("SessionExpired")` in both methods before returning. A failed load sets the message from a small helper that maps the status code. In the review, a success still does exactly what it does now. A status that means the request is no longer pending removes that one id from `ptoRequests` and sets `Localizer.T("PtoRequestNoLongerPending")`. Any other failure leaves the list alone, so the manager can retry, and shows the mapped message.

Status codes are mapped in two private helpers. `IsNoLongerPending` matches `NotFound`, `Conflict` and `Gone`. `DescribeFailure` maps `Unauthorized` to the session message, `Forbidden` to `NotAuthorized`, anything at 500 or above to `ServerError`, and everything else to `PtoRequestFailed`. I use one helper for both methods on purpose. A 401 on load and a 401 on review mean the same thing to the manager, so they should read the same. A helper that takes only the status code also keeps the mapping free of the `HttpResponseMessage` and easy to reason about. The load does not use `IsNoLongerPending`: a 404 on `pto/pending` means something is wrong, not that a request is gone, so it falls through to the generic failure text. `HttpStatusCode` needs `using System.Net;`, which the file does not have yet.

I could have reused `ConnectionError` for every failure and avoided new keys. But that message is already the `catch` block's meaning for "the request never completed". Using it for a 403 would send the manager looking at their network. I also thought about calling `LoadPtoRequestsAsync` again after a stale review so the whole list refreshes. That would flip `isLoading`, blank the message I just set, and re-fetch everything, when the server has told us exactly which entry is stale. A local `RemoveAll` matches what the success path already does and what the header comment promises: remove locally instead of reloading. Reading an error text out of the response body was another option, but that text would not be localized, and the page otherwise only shows `Localizer.T` strings.

The new keys `SessionExpired`, `NotAuthorized`, `ServerError`, `PtoRequestFailed` and `PtoRequestNoLongerPending` go through `Localizer.T` the same way the existing keys do. They still have to be checked against the resource files, and they probably need entries there in every supported language. The header comment and the two inline comments that describe the quiet returns become false, so I rewrite them to describe the new behaviour.

Two examples. First, the pending GET answers 401 on the first render. Today `isLoading` ends up false, `ptoRequests` stays the empty list from its initializer, and `statusMessage` is "", which looks like an empty inbox. With the new lines the list is still empty, but `statusMessage` is `Localizer.T("SessionExpired")`. Second, the list holds requests A and B and the PUT for A answers 409. Today both stay listed and the message is "". Afterwards only B remains and the message is `Localizer.T("PtoRequestNoLongerPending")`. If that PUT answered 500 instead, A and B would both stay and the message would be `Localizer.T("ServerError")`.

The edge cases are mostly about what must not change. A successful review still removes only the reviewed id and still picks the approved or declined text. Any decision other than "approved" still gets the declined message. Exceptions still land in the `catch` and show `ConnectionError`, because `HttpClient` throws on network failures and never reaches the status branches. A failed load still keeps the previous list rather than clearing it. That matters on a later reload, where the older list is still useful next to the message. `isLoading` and `isReviewing` are still reset in `finally`, so every early return in the new branches still ends in a render that shows the message.

A 401 during review does not clear the list either. The manager may sign in again and retry, and dropping entries for an auth failure would hide work that is still pending. A 403 is treated the same way. The only failures that remove an entry are the three codes that plausibly mean the request itself is gone.

Tests should pin down four things. A load that returns 401 shows the session message and no list. A review that returns 409 removes exactly that request and shows the no-longer-pending text. A review that returns 500 keeps the request and shows the server-error text. A successful approve still behaves as before. The existing leave tests render this component, probably against a stubbed handler. If any of them stubs a failure status and expects an empty status message, it needs its expectation updated. I still have to check that.

@@ -2,8 +2,11 @@
  * Manager mobile page that lists pending PTO requests from the API and lets the manager approve or
  * decline each one. The list loads once after the first render. Every call gets a bearer token and
  * a named HTTP client, then updates the shared loading, reviewing, status and list fields and
- * re-renders. A successful review removes the item locally instead of reloading.
+ * re-renders. A successful review removes the item locally instead of reloading. Failures are
+ * reported through the status message: a missing token asks the manager to sign in again, and a
+ * review of a request that is no longer pending drops that request from the list as well.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -41,16 +44,24 @@
         try
         {
             var token = await Auth.GetAccessTokenAsync();
-            // A missing token or a failed status returns quietly. The finally block still clears
-            // isLoading, and the previous list stays with no message.
-            if (token is null) return;
+            // A missing token or a failed status keeps the previous list and explains why nothing
+            // new was loaded. The finally block still clears isLoading.
+            if (token is null)
+            {
+                statusMessage = Localizer.T("SessionExpired");
+                return;
+            }
 
             var client = HttpFactory.CreateClient("ElnoLorApi");
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Bearer", token);
 
             var resp = await client.GetAsync("pto/pending");
-            if (!resp.IsSuccessStatusCode) return;
+            if (!resp.IsSuccessStatusCode)
+            {
+                statusMessage = DescribeFailure(resp.StatusCode);
+                return;
+            }
 
             var body = await resp.Content.ReadAsStringAsync();
             // A JSON body of null becomes an empty list.
@@ -72,7 +83,11 @@
         try
         {
             var token = await Auth.GetAccessTokenAsync();
-            if (token is null) return;
+            if (token is null)
+            {
+                statusMessage = Localizer.T("SessionExpired");
+                return;
+            }
 
             var client = HttpFactory.CreateClient("ElnoLorApi");
             client.DefaultRequestHeaders.Authorization =
@@ -87,10 +102,21 @@
             var resp = await client.PutAsync($"pto/{id}/review", content);
             if (resp.IsSuccessStatusCode)
             {
-                // Removes only the reviewed request; a non-success status leaves the list
-                // unchanged and the message empty.
+                // Removes only the reviewed request.
                 ptoRequests.RemoveAll(r => r.Id == id);
                 statusMessage = decision == "approved" ? Localizer.T("DashboardPtoRequestApproved") : Localizer.T("DashboardPtoRequestDeclined");
+            }
+            else if (IsNoLongerPending(resp.StatusCode))
+            {
+                // The request was handled or withdrawn since the list loaded. Drop the stale
+                // entry so it cannot be reviewed again.
+                ptoRequests.RemoveAll(r => r.Id == id);
+                statusMessage = Localizer.T("PtoRequestNoLongerPending");
+            }
+            else
+            {
+                // Any other failure keeps the request in the list so the manager can retry.
+                statusMessage = DescribeFailure(resp.StatusCode);
             }
         }
         catch { statusMessage = Localizer.T("ConnectionError"); }
@@ -99,6 +125,23 @@
             isReviewing = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Review statuses meaning the request is gone or already decided on the server.
+    /// </summary>
+    private static bool IsNoLongerPending(HttpStatusCode status) =>
+        status is HttpStatusCode.NotFound or HttpStatusCode.Conflict or HttpStatusCode.Gone;
+
+    /// <summary>
+    /// Localized message for a non-success status, shared by loading and reviewing.
+    /// </summary>
+    private string DescribeFailure(HttpStatusCode status)
+    {
+        if (status == HttpStatusCode.Unauthorized) return Localizer.T("SessionExpired");
+        if (status == HttpStatusCode.Forbidden) return Localizer.T("NotAuthorized");
+        if ((int)status >= 500) return Localizer.T("ServerError");
+        return Localizer.T("PtoRequestFailed");
     }
 
     private sealed class PtoItem
